The promotion bill detail list can only be narrowed by period, customer, store, product class and status. Someone who knows part of a bill number, or remembers a word from its name or summary, still has to page through everything in the period. Let a page supply an optional search text when it creates the list's data source. Only bills where every word typed occurs in the number, the bill name or the summary should remain, on top of the existing filters. Typed characters are taken literally. A blank text filters nothing, and pages that supply none must keep today's list.

The data source takes its filters once, in the constructor, and copies them into `queryParams`. The statement is then put together as `selectSql + sql + dateSql + statusSql`, with `queryParams.orderStr` appended at the very end. None of the filters the constructor accepts is a free text, so a page has no way to ask for a bill by what is written on it. The header comment confirms the full set: period overlap, customer, store, product class and status.

The need is easy to see with values. Suppose a period holds bill CX-0012 named "spring sale" and bill CX-0013 with the same name, both with an empty summary. A user who wants the first one can set customer, store and status, but if both bills share those, both still come back. With the search text "spring 0012", the new condition requires "spring" somewhere in the three columns and "0012" somewhere in the three columns. CX-0012 meets both, while CX-0013 meets only the first and drops out.

I match word by word instead of looking for the whole text as one string. As one string, "spring 0012" would have to stand in a single column exactly like that, and neither bill above has it. Splitting means the words may sit in different columns and in any order, which suits somebody working from memory. Each word becomes its own `and` condition, so adding a word can only shorten the list. The three columns inside a condition are joined with `or` and held in brackets, otherwise the `or` would escape and undo the filters in front of it.

For the comparison itself I use `instr` and not a `like` pattern. With `like`, a typed percent sign or underscore acts as a wildcard unless it is escaped, so "A_1" would also find "AB1". `instr` looks for the characters as they are, so "A_1" finds only texts that contain "A_1". It also finds a fragment in the middle of a number, which is what "0012" needs here. Whether upper and lower case are told apart is left to the collation of the columns. An empty column that holds null simply does not match, and the other two can still satisfy the condition.

The obvious home for the text would be `queryParams`, next to the other filters. That type is declared elsewhere, though, and giving it a new member is a change outside this class. The data source is itself marked `[Serializable]`, so a private string field on it should travel with the object in the same way. I still have to check that the paging base keeps the whole data source between page requests and not only `queryParams`; if it kept only the latter, the second page would lose the search.

Adding a field to a serializable class has a side effect worth handling. If a data source was saved in a session before the new version goes live, the standard binary formatter may refuse to read it back because the field is missing. Marking the field with `OptionalField` makes it accept the older form and leaves the value null. Null already has to mean "no search", so such an object goes on producing the list it produced before. The attribute lives in `System.Runtime.Serialization`, which needs its own using line.

For callers, I keep the present constructor exactly as it is and add a second one with the text as an extra last argument, chaining to the first. The promotion bill detail page creates this class with `AppUtils.ConnectionString` as the first argument, and that call compiles and behaves as it does now. The list gains a visible search box only once a page passes the text along, which is a separate piece of work on the page.

Blank input needs no special branch beyond the null check. `Split` with a null separator array cuts on any white space, including the full-width blank that a Chinese input method produces, and `RemoveEmptyEntries` drops the gaps. A text of only spaces therefore gives no words, no parameters and an empty fragment, and the final statement is the same as without a search. Each word is passed as a numbered parameter, `@keyword0`, `@keyword1` and so on.

The new fragment starts with `and`, so it has to follow the base condition and come before the ordering. Putting it after `statusSql` satisfies both, because `orderStr` is still appended last. The comment that explains the order lists the fragments by name, and the header comment says where filter values are kept, so both have to mention the new filter to remain true. The search looks at the bill and not at its product lines, so a bill that matches keeps every line the other filters allow.

A test should pin the two-bill example: "spring 0012" returns only the lines of CX-0012, and "0012 spring" returns the same. It should also show that null and a blank text give the same rows as the shorter constructor, and that an underscore matches only an underscore. One more case should put a matching bill outside the requested period and expect it to stay out. Finally, a second page requested from a data source that has been serialized and restored should still apply the search, since that is the assumption I am least sure of.

@@ -1,7 +1,8 @@
 /*
  * Builds the paged list of promotion bills with their product detail lines for the current
- * profile. The list is filtered by period overlap, customer, store, product class and status. The
- * constructor copies the filter values into the serializable queryParams. DoQuery, called by the
+ * profile. The list is filtered by period overlap, customer, store, product class, status and an
+ * optional keyword. The constructors copy the filter values into the serializable queryParams,
+ * except the keyword, which is kept in a field of this class. DoQuery, called by the
  * DbPagerDataSource base, turns them into SQL parameters and WHERE fragments, then runs one
  * statement ordered by the grid's current sort. DoQuery writes back into queryParams (orderStr,
  * and bTypeid or kTypeid when they equal "00000"), so those values stay changed on the data source
@@ -10,6 +11,7 @@
 using System;
 using System.Web;
 using System.Data;
+using System.Runtime.Serialization;
 using Carpa.Web.Script;
 
 namespace Narnia.Assistant.Promotion
@@ -17,6 +19,11 @@
     [Serializable]
     public class PromotionBillDetailPagerSource : DbPagerDataSource<PromotionBillDetailParams>
     {
+        // Search text as the caller gave it; null means no keyword filter. The field is optional so
+        // that a data source serialized without it can still be read back.
+        [OptionalField]
+        private string keyword;
+
         /// <summary>
         /// A null bTypeid, pTypeid or kTypeid means no filter on that dimension. promoStatus 1 to 5
         /// picks a status filter, and any other value leaves status open.
@@ -32,6 +39,18 @@
             queryParams.promoStatus = promoStatus;
             queryParams.promoStartDate = promoStartDate;
             queryParams.promoEndDate = promoEndDate;
+        }
+
+        /// <summary>
+        /// Takes the same filters and also keeps only bills where every word of keyword occurs in
+        /// the bill number, the bill name or the summary. Words are separated by white space. A
+        /// null or blank keyword means no filter. The period and all other filters still apply.
+        /// </summary>
+        public PromotionBillDetailPagerSource(string connectionString, object bTypeid, object pTypeid, object kTypeid,
+                                        int promoStatus, DateTime promoStartDate, DateTime promoEndDate, string keyword)
+            : this(connectionString, bTypeid, pTypeid, kTypeid, promoStatus, promoStartDate, promoEndDate)
+        {
+            this.keyword = keyword;
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -149,10 +168,31 @@
                                                             where   a.profileid = p.profileid and  a.profileid = @profileid
                                                          )detail  on a.vchcode = detail.vchcode and detail.id = p.ptypeid and detail.ucode = p.ucode ");
 
-            // The base WHERE must come first, because the customer, store, product and status
-            // fragments all start with "and".
-            string Sql = selectSql + sql + dateSql + statusSql;
+            // The base WHERE must come first, because the customer, store, product, status and
+            // keyword fragments all start with "and".
+            string Sql = selectSql + sql + dateSql + statusSql + GetKeywordSql(dbHelper);
             return dbHelper.ExecuteSQL(Sql + queryParams.orderStr);
+        }
+
+        /// <summary>
+        /// Adds one SQL parameter per word of the keyword and returns the matching WHERE fragment,
+        /// or an empty string when there is no word to look for.
+        /// </summary>
+        private string GetKeywordSql(DbHelper dbHelper)
+        {
+            string keywordSql = string.Empty;
+            if (keyword == null) return keywordSql;
+            // A null separator splits on any white space, the full-width blank included.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string paramName = "@keyword" + i.ToString();
+                dbHelper.AddParameter(paramName, words[i]);
+                // instr takes % and _ literally, which like would treat as wildcards. summary has
+                // no table alias here, just as in the select list.
+                keywordSql += string.Format(" and (instr(a.number, {0}) > 0 or instr(a.billname, {0}) > 0 or instr(summary, {0}) > 0) ", paramName);
+            }
+            return keywordSql;
         }
     }
 }
